The folder tree lists every subfolder it can read, including those Windows marks as hidden, so a file dialog built on it is cluttered with folders most people never want to open. A host has no way to turn that off.

Please add an option on the control, `ShowHiddenFolders`, that leaves hidden subfolders out at every level. It should default to true, so existing dialogs keep listing what they list today. Changing it on a filled tree should rebuild the tree from its root straight away; losing the expansion and the highlighted folder is acceptable. A folder whose attributes can't be read should stay listed.

The tree gets its folders in two loops. LoadDir puts the first level under a root node, and FillSubDir fills any node below that. LoadDir skips a path containing the text "System Volume Information", and FillSubDir's loop turns every entry of strDirs into a node. Neither looks at the attributes of the folder, so a hidden folder is treated like any other, and nothing on the control lets a host say otherwise.

Take a folder C:\Data with two subfolders, Logs with ordinary attributes and Cache marked hidden. When FillSubDir handles C:\Data today, strDirs holds both paths and both become nodes, with the texts Logs and Cache. With the option at its default of true the result is identical. With the option at false, Cache is passed over before its TreeNode is created, and only Logs appears under Data.

The default has to be true. DynFileDialog creates this control, assigns InitialPath and Path and subscribes to SelectedPath_Changed without knowing about any filter, and it should keep getting the same list. The default also goes into a DefaultValue attribute, so the forms designer only writes the property out when somebody has changed it. The field initializer and the attribute must agree, which is easy to check because both simply say true.

I put the decision in one private method, IsFolderListed, and ask it from both loops. Writing the test out twice would be short, but the two loops already differ in what they skip, and a second rule kept in two copies would probably drift the same way. If only one loop were filtered, hidden folders would vanish at the first level and come back one level down, which is worse than no option at all.

The test itself is a mask on File.GetAttributes. For Logs the attributes are typically just Directory, value 16, and 16 masked with Hidden, value 2, gives 0, so the folder is listed. For Cache they are 18, the mask gives 2, and the method returns false. I only look at Hidden and leave System alone. The operating system folders people find noisy usually carry both flags, so Hidden already catches them, while a folder with only the System flag can be an ordinary user folder with a custom icon.

An alternative is to enumerate with DirectoryInfo, which returns the attributes along with the names and saves one query per folder. That would mean reworking both loops around a different element type, and the paths stored in Tag come straight from the strings they use now. I prefer to leave the enumeration alone. The extra query is made only when the option is off, because IsFolderListed returns true before touching the disk otherwise, so hosts that never set the option pay nothing. On a slow network share with the option off the cost may be noticeable, and that is the trade I accept.

Reading attributes can fail, for instance when a folder is deleted between the listing and the query, or when access is denied. Both loops stop at an exception, so letting one escape would drop every folder after the bad one, not just that one. IsFolderListed therefore catches IOException and UnauthorizedAccessException and answers true. Showing a folder that might be hidden matches what the tree does today, whereas hiding one we know nothing about could make a user think it is gone. Anything else still propagates, since it would point to a mistake in the path and not to the state of the disk.

The root must not go through this test. On Windows the root of a drive normally reports the Hidden attribute, so filtering C:\ by the same rule would leave an empty tree. Both loops only ask about the subfolders they are about to add, never about the parent they are reading, so the root is safe by construction. It also means a host can still point the control at a hidden folder and see its visible subfolders. I state this in the remarks of the property, because it is the one part of the behaviour that isn't obvious from the name.

Setting the option has to do something sensible on a tree that is already filled. Removing hidden nodes in place would work when turning the option off, but turning it on needs a fresh read of every loaded folder anyway, so a rebuild through Init serves both directions. The setter does nothing when the value is unchanged, and when Nodes is empty it only stores the value, so a host can set it before the first fill without triggering a scan.

The rebuild has a price: expanded folders collapse and the highlighted node is gone. I don't try to restore them, because children are loaded lazily and the way back to a deep folder would have to be read level by level. The setter doesn't assign the selected path itself, but whether filling or focusing the new tree causes a selection should still be checked in a running dialog. A host that sets the option before filling the tree avoids the question entirely.

OnAfterSelect scans a node whenever it has no children. That logic stays right, but its comment speaks only of empty folders being rescanned. With the option off, a folder whose subfolders are all hidden also stays childless and is read again on every selection. That is harmless, as nothing is added twice, and the comment should say so.

A test can work on a temporary folder holding one ordinary and one hidden subfolder, each with the same pair inside. It should pin that all of them appear by default, that only the ordinary ones appear at both levels with the option off, and that switching it back on brings the hidden ones back. It should also cover a hidden root, whose ordinary subfolders must still be listed, and a change made while the tree is empty, which must leave it empty until it is filled.

@@ -28,6 +28,8 @@
         private ImageList imageList1;
         private string m_rootPath = string.Empty;
         private string m_selectedPath = string.Empty;
+        // When false, sub folders carrying the hidden attribute are left out of the tree.
+        private bool m_showHiddenFolders = true;
         #endregion
 
         #region control wrangling
@@ -90,6 +92,34 @@
         #region properties
 
         /// <summary>
+        /// Gets or sets whether sub folders marked as hidden are listed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only sub folders are filtered, never the root: the root of a drive normally carries the
+        /// hidden attribute itself. Changing the value on a filled tree rebuilds it, so expanded
+        /// folders collapse and the highlighted folder is lost.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines whether sub folders marked as hidden are listed.")]
+        [DefaultValue(true)]
+        public bool ShowHiddenFolders
+        {
+            get { return m_showHiddenFolders; }
+            set
+            {
+                if (value == m_showHiddenFolders)
+                    return;
+
+                m_showHiddenFolders = value;
+
+                // Init clears the tree and fills it again from the root path. A tree that is still
+                // empty is left alone and uses the new value when it is first filled.
+                if (Nodes.Count > 0)
+                    Init();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Initial path.
         /// </summary>
         public string InitialPath
@@ -147,6 +177,33 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Tells whether a sub directory belongs in the tree under the current settings.
+        /// </summary>
+        /// <param name="dir">The full path of the sub directory.</param>
+        /// <returns>False only for a hidden directory while hidden folders are left out.</returns>
+        private bool IsFolderListed(string dir)
+        {
+            // The disk is not touched when every folder is listed anyway.
+            if (m_showHiddenFolders)
+                return true;
+
+            // A folder whose attributes cannot be read stays listed. The calling loops stop at an
+            // exception, so letting it out would also drop all folders after this one.
+            try
+            {
+                return (File.GetAttributes(dir) & FileAttributes.Hidden) == 0;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Loads the sub directories of a directory into the root node at the given index.
@@ -174,6 +231,10 @@
                     // Any path containing this text is skipped, wherever it appears and only with
                     // this exact casing.
                     if (file.IndexOf("System Volume Information") >= 0)
+                        continue;
+
+                    // Hidden folders are skipped when the host has turned them off.
+                    if (!IsFolderListed(file))
                         continue;
 
                     if (!Directory.Exists(parentDir))
@@ -261,6 +322,10 @@
 
                 for (int i = 0; i < getCount; i++)
                 {
+                    // Same rule as in LoadDir, so hidden folders do not return at deeper levels.
+                    if (!IsFolderListed(strDirs[i]))
+                        continue;
+
                     node = new TreeNode(strDirs[i], 1, 0);
                     // Tags set here have no trailing backslash, unlike those from LoadDir;
                     // GetDirectories accepts both forms.
@@ -295,8 +360,9 @@
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             m_selectedPath = (string)e.Node.Tag;
-            // Only childless nodes are scanned, so a folder with subfolders is listed once. An
-            // empty folder is rescanned on each selection.
+            // Only childless nodes are scanned, so a folder with listed subfolders is read once. An
+            // empty folder, or one whose subfolders are all left out as hidden, is rescanned on
+            // each selection.
             if (e.Node.Nodes.Count == 0)
             {
                 FillSubDir(e.Node);
